A trace's raw data values can only be read by index, so anyone who wants one particular result has to fetch the list of names, search it and carry the position over to both the value and the unit call. That is repetitive, and a hard-coded index can silently return the wrong result. Let callers ask for a value or its unit by name, find out whether a name is present, and read the whole set with names and units in one call. An unknown name should fail clearly, except on the safe trace, which should keep giving its neutral results. Index-based calls must behave as they do now.

The raw data values of a trace are exposed through three members that only make sense together. RawDataValueNames returns an array of names, RawDataValue takes an index, and RawDataValueUnit takes an index that its comment says should be in the range of the names array. The link between them is purely positional, and every caller has to rebuild it.

That makes a simple question awkward. To read one named result and its unit, a caller fetches the names, loops to find the position, then makes two further calls with it. The tempting shortcut is to write the index down as a constant. The comment on RawDataValue describes the values as measurement specific, so a constant that is right for one measurement is probably wrong for another, and nothing in an integer index reveals the mistake.

The cause is that the class knows how names and positions correspond but offers no operation that uses that knowledge. The natural home for the lookup is Trace itself, next to the members it joins. I build it only on the three existing members, so any class that already supplies the names and the indexed reads gets the lookup without further work.

The base of it is RawDataValueIndex, which returns the position of a name in RawDataValueNames or -1 when it is absent. That also answers the question of presence, which matters when a script runs against several measurements. Array.IndexOf does exactly this, including taking the first match if a name ever appears twice.

On top of that I add string overloads of RawDataValue and RawDataValueUnit. Overloads suit this better than new method names, because the operation is the same and only the key differs. An int and a string cannot be confused by overload resolution, so an existing call that passes an integer still binds to the indexed method. Code that looks these methods up by name through reflection would now find two candidates, and that still has to be checked across the program.

Matching is exact. I considered ignoring case, but the names come from RawDataValueNames and a caller can copy them as they stand. A loose match could also pick the wrong entry if two names differ only in case. Exact matching gives one easy rule, and a misspelling surfaces at once instead of being guessed at.

For an ordinary trace, a missing name is an error. Returning null would push the failure to a later cast, far from the misspelled name. A small private helper, FindRawDataValue, therefore throws an ArgumentException that quotes the name, and both string overloads go through it. A null name follows the same route, because it is simply not found among real names.

TraceSafe needs different treatment. Its indexed RawDataValue returns null, its RawDataValueUnit returns an empty string, and its names array is empty. If it inherited the throwing overloads, every lookup by name would raise an exception on an object whose other raw data members answer with neutral values. Traces hands out TraceSafe objects, so a caller can easily be holding one. It therefore overrides both string overloads and yields null or an empty string when the name is absent.

The obvious override would return null or an empty string outright, but that would be a trap. TraceFile derives from TraceSafe, and a derived class may well supply real names and values of its own. A fixed answer in TraceSafe would then hide data that the indexed call can deliver. So the overrides still do the lookup and forward to the indexed method when the name is found, and fall back to the neutral result only when it is not.

The second half of the need is reading everything, for a results table or a report. Doing that through the string overloads would fetch the names again for each item. RawDataValueItems reads the names once, then pairs each with its value and unit by index. Each entry is a small struct, RawDataValueItem, with a read-only Name, Value and Unit. I prefer an array of these to a dictionary because it keeps the order of RawDataValueNames and copes with repeated names.

Take a trace whose names are "EVM" and "Freq Err". At present a caller has to work out that "Freq Err" is at position 1 and then call RawDataValue(1) and RawDataValueUnit(1). With the new members, RawDataValueIndex("Freq Err") gives 1, and the two string overloads forward to those same indexed calls. Asking for "freq err" gives -1 from the index lookup and an ArgumentException saying that no raw data value is named 'freq err' from the overloads. RawDataValueItems has two entries, "EVM" first.

On a plain TraceSafe, RawDataValue(0) returns null today and continues to do so, since that method is untouched. RawDataValueIndex("EVM") gives -1 because the names array is empty, RawDataValue("EVM") gives null, RawDataValueUnit("EVM") gives an empty string, and RawDataValueItems is an array of length zero. No override is needed for the last one, because the loop never runs. On Trace itself, whose RawDataValueNames throws NotImplementedException, the new members raise that same exception, which matches how its unimplemented members already report themselves.

One limit remains. The names and the values are read in separate calls, so if a running measurement changes the set in between, a position could refer to something else. A caller's own loop has the same weakness today, and the lookup at least keeps the gap short. Closing it would need a snapshot from the instrument, which these members do not offer, so callers who care should still read from a paused measurement.

A test can use a small subclass of Trace that returns two fixed names and distinct values and units. It should pin the index of each name, -1 for an unknown one, agreement between the string and int overloads, the ArgumentException for a wrong spelling, and the order and contents of RawDataValueItems. A second set should cover TraceSafe with its null, empty string and empty array, plus a subclass of TraceSafe that overrides the names and the indexed reads, to prove that a lookup by name reaches the real data there.

@@ -386,6 +386,17 @@
 
 #if NDOC
 	/// <summary>
+	/// Gets the raw data value with the given name. Throws an ArgumentException if there is no value of that name.
+	/// </summary>
+	/// <param name="name">The value name, spelled exactly as in the RawDataValueNames array.</param>
+#endif
+	public virtual object RawDataValue(string name)
+	{
+		return RawDataValue(FindRawDataValue(name));
+	}
+
+#if NDOC
+	/// <summary>
 	/// Gets the raw data value names, each index matching the RawDataValue array.
 	/// </summary>
 #endif
@@ -396,6 +407,25 @@
 
 #if NDOC
 	/// <summary>
+	/// Gets the index of a name in the RawDataValueNames array, or -1 if there is no value of that name.
+	/// </summary>
+	/// <param name="name">The value name, spelled exactly as in the RawDataValueNames array.</param>
+#endif
+	public int RawDataValueIndex(string name)
+	{
+		return Array.IndexOf(RawDataValueNames, name);
+	}
+
+	private int FindRawDataValue(string name)
+	{
+		int index = RawDataValueIndex(name);
+		if (index < 0)
+			throw new ArgumentException("No raw data value is named '" + name + "'.", "name");
+		return index;
+	}
+
+#if NDOC
+	/// <summary>
 	/// Gets the raw data value units, each matching the specified index. index should be in the range of the RawDataValueNames array.
 	/// </summary>
 #endif
@@ -406,6 +436,34 @@
 
 #if NDOC
 	/// <summary>
+	/// Gets the unit of the raw data value with the given name. Throws an ArgumentException if there is no value of that name.
+	/// </summary>
+	/// <param name="name">The value name, spelled exactly as in the RawDataValueNames array.</param>
+#endif
+	public virtual string RawDataValueUnit(string name)
+	{
+		return RawDataValueUnit(FindRawDataValue(name));
+	}
+
+#if NDOC
+	/// <summary>
+	/// Gets all raw data values with their names and units, in the order of the RawDataValueNames array.
+	/// </summary>
+#endif
+	public RawDataValueItem[] RawDataValueItems
+	{
+		get
+		{
+			string[] names = RawDataValueNames;
+			RawDataValueItem[] items = new RawDataValueItem[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				items[i] = new RawDataValueItem(names[i], RawDataValue(i), RawDataValueUnit(i));
+			return items;
+		}
+	}
+
+#if NDOC
+	/// <summary>
 	/// Gets the delta value of the x-axis.
 	/// </summary>
 #endif
@@ -751,6 +809,44 @@
 		}
 
 		#endregion //Trace
+
+		#region Raw Data Value Item
+
+#if NDOC
+		/// <summary>
+		/// Holds one raw data value together with its name and unit.
+		/// </summary>
+#endif
+		public struct RawDataValueItem
+		{
+			private string _name;
+			private object _value;
+			private string _unit;
+
+			internal RawDataValueItem(string name, object value, string unit)
+			{
+				_name = name;
+				_value = value;
+				_unit = unit;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public object Value
+			{
+				get { return _value; }
+			}
+
+			public string Unit
+			{
+				get { return _unit; }
+			}
+		}
+
+		#endregion //Raw Data Value Item
 
 		#region Enumerations
 
@@ -1786,6 +1882,12 @@
     public override object RawDataValue(int index)
         { return null; }
 
+    public override object RawDataValue(string name)
+        {
+        int index = RawDataValueIndex(name);
+        return (index < 0) ? null : RawDataValue(index);
+        }
+
     public override string[] RawDataValueNames
         {
         get { return new string[0]; }
@@ -1793,6 +1895,12 @@
 
     public override string RawDataValueUnit(int index)
         { return ""; }
+
+    public override string RawDataValueUnit(string name)
+        {
+        int index = RawDataValueIndex(name);
+        return (index < 0) ? "" : RawDataValueUnit(index);
+        }
 
     public override double RawDataXDelta
         {
